The Transformations page is a copy of the Enemies page, and it opens showing whatever that copy held in the shared title, text and preview area. Nothing asks the player to pick an entry. If the last viewed type is no longer listed, its details stay on screen after the page is reopened. The page can also show a blank list with no explanation: this happens when unlocked types exist but none of them can be listed. The page should open in a clear state every time. It should show a short prompt with the number of available transformations, keep the previous selection only while that type is still listed, and show the empty message whenever the list is empty.

Right now `Install` clones the Enemies page and renames every text that reads exactly "Enemies". It does not touch anything else the clone carried over. The shared controls, `pageTitle`, `entryTitle`, `content` and the `previewWrapper` children, keep whatever the Enemies page held at clone time. The only thing that ever writes to them is `Show`, and `Show` runs only from a button click. `OnEnable` calls `Rebuild`, and `Rebuild` only rebuilds the list and handles the empty message. So the first open shows copied Enemies content above a list of transformations, and no line tells the player what to do.

The same gap shows up on later visits. After a click, `Show` writes the type's name into `pageTitle`, and nothing writes the page heading back. The spinning model stays under `previewWrapper` too. If that type has since dropped out of the list, the details area still describes it.

The empty case has its own flaw, which the existing comment admits. The check is `owned.Count == 0`, but types for which `Prefabs.Spawnable` returns nothing are skipped without a button. Take `Unlocks.All` holding one type with no spawnable entry. `owned.Count` is 1, so no button is made and the empty message stays hidden. The player sees a bare list. The condition should depend on what was actually listed.

My plan is to let `Rebuild` finish by putting the details area into a known state. It counts the buttons it really makes in `listed`, next to the loop that already creates them. It also notes whether the current selection is among them. That takes one new field, `selected`, which `Show` sets. After the empty-message block, `Rebuild` either calls `Show(selected)` again or falls back to a new idle method. I prefer re-showing the selection to always resetting. Keeping the entry the player was reading is friendlier, and running `Show` again also refreshes its text and preview. The idle method clears `selected`, restores the page heading, and sets `entryTitle` to "SELECT A TRANSFORMATION", or to "NO TRANSFORMATIONS" when nothing is listed. It fills `content` with a short prompt and empties the preview.

For the restored heading I considered hard-coding "Transformations". But the title in the clone may not read exactly "Enemies", and then the rename loop would not have touched it. So `Install` records `pageTitle.text` right after the rename loop into an `idleTitle` field. The clone is set inactive before `TerminalPage` is added, so `OnEnable` cannot run before that value is stored. `Install` is wrapped by a catch that logs failures, and a throw at that point would leave a page with no button. For that reason the read is guarded and falls back to "Transformations" when `pageTitle` is missing.

The idle prompt copies the label style that `Describe` already uses: the `C` colour tag, then a label closed by `</color>`. It reads "AVAILABLE:" followed by the count, then a blank line and an instruction to pick from the list. For the empty case the content reads "COLLECT ENEMY CARDS TO UNLOCK TRANSFORMATIONS." That fits the existing "NO ENEMY CARDS" message over the list, which I leave exactly as it is. Both texts are upper case like the rest of this page's labels.

Two pieces of `Show` are now needed by the idle state as well. One puts the content back at the top. The other destroys the preview children and hides `wickedNoise`. I move each into a small helper, `ResetScroll` and `ClearPreview`, and call them from `Show` and from the idle method, so there is only one copy of each. Their comments move with them. Behaviour inside `Show` does not change: the same lines run in the same order, and `Show` additionally records `selected = so`.

Here are two examples. First, `Unlocks.All` holds two types, and only one has a spawnable entry. Today one button appears and the details area shows the copied Enemies text. With the change, `listed` is 1, the empty message stays hidden, `entryTitle` reads "SELECT A TRANSFORMATION", and `content` starts with the coloured "AVAILABLE:" label followed by 1. Second, `Unlocks.All` holds a single type with no spawnable entry. Today `owned.Count` is 1, so the list is blank with no message. With the change, `listed` is 0, so the "NO ENEMY CARDS" text appears over the list and `entryTitle` reads "NO TRANSFORMATIONS".

Equality for the selection check uses the Unity object comparison, `selected && sp == selected`. `Prefabs.Spawnable` probably returns the same asset on every call, so a type that is still unlocked should match its earlier selection. If it returned a fresh instance each time, the page would fall back to the prompt, which is still a sensible result. Destruction in `ClearPreview` is deferred, just as in the current `Show`. Re-showing a selection during `Rebuild` therefore behaves like a click: old models go at frame end and the new one is instantiated at once.

`Rebuild` still keeps the template and still hides it after the loop. It still builds the empty text from `pageTitle` only once. The empty text's string is set after it is created, so the restored heading does not leak into it. `owned` stays as the loop source. I rewrite the comment above `if (!sp) continue;`, because its claim about `owned.Count` is no longer true. I also extend the `OnEnable` summary, since opening the page now refreshes the details area too.

For callers nothing changes in shape. `Install` keeps its signature and still adds exactly one `TerminalPage` per shop. A second call still returns early, because the "Transformations" sibling exists.

A test should cover four cases. Opening a page whose only unlock has no spawnable entry shows the empty text. Opening a freshly installed page replaces the copied content with the prompt and restores the heading. Reopening after a selection keeps that entry while it is still unlocked. Once the entry is no longer unlocked, reopening returns to the prompt with an empty preview.

@@ -50,6 +50,10 @@
         private Transform previewWrapper, list;
         private GameObject wickedNoise, buttonTemplate;
         private Image templateBg, templateFg, templateNoise;
+        // The page heading as it reads after `Install`, shown again while nothing is selected.
+        private string idleTitle;
+        // The type shown in the details area, or null while the prompt is showing.
+        private SpawnableObject selected;
 
         public static void Install(ShopZone shop)
         {
@@ -86,6 +90,8 @@
             // Only texts that read exactly "Enemies" are renamed.
             foreach (var text in pageGo.GetComponentsInChildren<TMP_Text>(true))
                 if (text.text == "Enemies") text.text = "Transformations";
+            // Read after the rename, so the prompt shows the page's own heading again.
+            page.idleTitle = page.pageTitle ? page.pageTitle.text : "Transformations";
 
             var buttonGo = Instantiate(enemiesButton.gameObject, enemiesButton.transform.parent);
             buttonGo.name = "TransformationsButton";
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on every enable, so newly unlocked types appear the next time the page opens.
+        /// Rebuilt on every enable, so newly unlocked types appear the next time the page opens,
+        /// and the details area is refreshed at the same time.
         /// </summary>
         private void OnEnable() => Rebuild();
 
@@ -121,12 +128,15 @@
                 if (child != buttonTemplate) Destroy(child);
             }
             var owned = Unlocks.All.ToList();
+            // Counts the buttons actually made, and notes whether the current selection is one
+            // of them.
+            var listed = 0;
+            var keepSelection = false;
             foreach (var type in owned)
             {
                 var sp = Prefabs.Spawnable(type);
-                // Types without a spawnable entry get no button, but they still count in
-                // `owned.Count`. The empty message therefore shows only when `Unlocks.All` is
-                // empty.
+                // Types without a spawnable entry get no button and do not count in `listed`, so
+                // the empty message also shows when none of the unlocked types can be listed.
                 if (!sp) continue;
                 // The template is styled before each copy, so each clone takes that type's colour
                 // and icon. The template itself ends with the last type's look but is hidden
@@ -141,10 +151,12 @@
                 button.onClick.RemoveAllListeners();
                 // `sp` is a new variable on each loop pass, so each button shows its own type.
                 button.onClick.AddListener(() => Show(sp));
+                listed++;
+                if (selected && sp == selected) keepSelection = true;
             }
             buttonTemplate.SetActive(false);
 
-            if (owned.Count == 0)
+            if (listed == 0)
             {
                 if (!emptyText)
                 {
@@ -162,23 +174,37 @@
                 emptyText.gameObject.SetActive(true);
             }
             else if (emptyText) emptyText.gameObject.SetActive(false);
+
+            // The details area is refreshed on every open: the earlier selection again if it is
+            // still listed, otherwise the prompt.
+            if (keepSelection) Show(selected);
+            else ShowIdle(listed);
+        }
+
+        /// <summary>
+        /// Fills the shared title, text and preview area while nothing is selected, so neither
+        /// the copied Enemies content nor a type that is no longer listed stays on screen.
+        /// </summary>
+        private void ShowIdle(int listed)
+        {
+            selected = null;
+            pageTitle.text = idleTitle;
+            entryTitle.text = listed == 0 ? "NO TRANSFORMATIONS" : "SELECT A TRANSFORMATION";
+            content.text = listed == 0 ? IdleEmpty : IdlePrompt(listed);
+            ResetScroll();
+            ClearPreview();
         }
 
         private void Show(SpawnableObject so)
         {
             // `For` may give null; `Describe` then prints "???" as the ability list.
             var form = Forms.Form.For(so.enemyType);
+            selected = so;
             pageTitle.text = so.objectName;
             entryTitle.text = so.objectName;
             content.text = Describe(so, form);
-            // Put the text back at the top.
-            var rt = content.rectTransform;
-            rt.localPosition = new Vector3(rt.localPosition.x, 0f, rt.localPosition.z);
-
-            // Clears any preview left from an earlier selection.
-            for (int i = previewWrapper.childCount - 1; i >= 0; i--)
-                Destroy(previewWrapper.GetChild(i).gameObject);
-            wickedNoise.SetActive(false);
+            ResetScroll();
+            ClearPreview();
             if (!so.preview) return;
             var model = Instantiate(so.preview, previewWrapper);
             var layer = previewWrapper.gameObject.layer;
@@ -217,6 +243,30 @@
         /// </summary>
         private const string C = "<color=#FF4343>";
 
+        /// <summary>
+        /// Text for the details area when no type is listed.
+        /// </summary>
+        private const string IdleEmpty = "COLLECT ENEMY CARDS TO UNLOCK TRANSFORMATIONS.";
+
+        // How many types are listed, and what picking one shows.
+        private static string IdlePrompt(int listed) =>
+            $"{C}AVAILABLE:</color> {listed}\n\nSELECT A TRANSFORMATION FROM THE LIST TO SEE ITS TYPE, HEALTH AND ABILITIES.";
+
+        // Put the text back at the top.
+        private void ResetScroll()
+        {
+            var rt = content.rectTransform;
+            rt.localPosition = new Vector3(rt.localPosition.x, 0f, rt.localPosition.z);
+        }
+
+        // Clears any preview left from an earlier selection and hides the noise overlay.
+        private void ClearPreview()
+        {
+            for (int i = previewWrapper.childCount - 1; i >= 0; i--)
+                Destroy(previewWrapper.GetChild(i).gameObject);
+            wickedNoise.SetActive(false);
+        }
+
         private static float BaseHealth(GameObject prefab, EnemyIdentifier eid)
         {
             var machine = prefab.GetComponentInChildren<Enemy>(true);
